Every tick on the axis is painted with the control's Foreground, so major and minor ticks differ only in length. On short or thin bars, where ticks get clamped to the canvas, the two kinds can end up looking almost the same, and there is no way to make the major ticks stand out or to tone the minor ones down. We want to be able to give major ticks and minor ticks their own brush, each settable on its own. Any kind left unset should still use Foreground, so existing screens look exactly as they do now.

Today UpdateVisual builds one Rectangle per tick, and the first thing it does with each one is `R.Fill = this.Foreground;`. Only after that does it decide whether the tick is major or minor, by comparing MinorCount with MajorMinorIncrement. That decision sets only Height, Width and MinorCount. The fill is fixed before the code knows what kind of tick it is drawing, so the control has no way to paint the two kinds differently.

Length alone often does not separate the kinds well. After the lengths are picked, both dimensions are clamped to the canvas. On a horizontal bar only 8 high with the default major length of 10 and minor length of 5, major ticks are 8 and minor ticks are 5. Three units of difference in a single colour is easy to miss. Giving each kind its own colour is the usual fix on bargraph scales, and the control already knows which kind each tick is, so the information is there. It just is not used for the fill.

I plan to add two brush properties, MajorTickBrush and MinorTickBrush, both of type Brush with a default of null. Null means "not set", and a tick of that kind then takes Foreground, as every tick does today. That keeps the change invisible to anyone who does not set the new properties, and that is the main compatibility need: every caller that sets only Foreground still gets the same fills. I register both with the shared OnValueChanged callback like the other nine properties, so setting or clearing either one rebuilds the ticks right away. Brush already comes from System.Windows.Media, which the file imports, so no new using is needed.

The choice between the specific brush and Foreground goes in a small private helper that takes a flag for major or minor and returns the brush to use. The assignment moves from the top of the loop into the two branches of the MinorCount test, with `TickBrush(true)` in the major branch and `TickBrush(false)` in the minor one. The loop already branches on exactly the distinction I need, so the fill decision sits next to the length decision and there is no second test of MinorCount. If the assignment stayed at the top, the code would have to work out ahead of time whether the tick is major, and that would duplicate the counter logic.

One alternative is a single extra brush for major ticks only, with minor ticks always in Foreground. That covers highlighting the majors, but not the opposite case of dimming the minors while keeping the majors in the normal text colour. Two symmetric properties cost hardly more code and cover both cases. Another alternative is to expose the rectangles for styling from XAML. But the ticks are created in code, positioned with render transforms, and thrown away on every rebuild, so there is nothing stable to style. Plain properties fit the rest of this control.

I want to be precise about which ticks count as major, because that decides where the new brush shows up. MinorCount starts at MajorMinorIncrement, so the tick at position 0 is always major. After each major tick MinorCount goes back to 0, and each minor tick adds one. With the default increment of 10, ticks 0, 11, 22 and so on by index are major. None of that changes. Only the Fill of those rectangles differs.

Take an example with the defaults (TickSpacing 10, TickWidth 2, MajorMinorIncrement 10), Orientation Down and BarHeight 105. VEnd is 105 / 10 × 10 = 100, and since 105 − 100 ≥ 2 it grows to 102. Ticks are drawn at 0, 10, …, 100, eleven rectangles in all. Today all eleven have Fill equal to Foreground. With MajorTickBrush set to a red brush and MinorTickBrush left null, the tick at 0 is major and gets red. The ten at 10 through 100 are minor, take MinorCount from 1 to 10, and keep Foreground. The next major tick would be at 110, which is past VEnd, so it is never drawn. Size and position of all eleven are unchanged.

A second example: Orientation Right, BarWidth 105, MajorMinorIncrement 2, both brushes set. VEnd becomes 104 and ticks fall at 0, 10, …, 100. Index 0 is major, indices 1 and 2 are minor, index 3 is major, and so on. The rectangles at 0, 30, 60 and 90 get MajorTickBrush and the rest get MinorTickBrush. Today all eleven would share Foreground.

Foreground handling needs a look. OnPropertyChanged rebuilds whenever Foreground changes, and its comment says each tick's Fill is taken from Foreground when the ticks are drawn. After the change that is only true for a kind without its own brush, so I correct the comment. I keep the rebuild unconditional. When both new brushes are set, a Foreground change redraws identical ticks, which is wasted work but harmless. Skipping it would add a condition that has to stay in step with the helper's fallback rule, and that is not worth it.

Several comments would go stale. The header describes what the control draws and should mention the per-kind brushes and the fallback. The OnValueChanged summary says it is shared by all nine registered properties, which becomes eleven. The OnPropertyChanged summary is the one mentioned above. The loop's existing comments about MinorCount and tick length stay accurate, since that logic is untouched.

Edge cases: a brush can be set to a fully transparent one, which hides that kind of tick while keeping its rectangle and layout. That is a reasonable way to show only majors, and it falls out of the change with no special handling. Setting a property back to null, for example by ClearValue, brings back the Foreground fallback and rebuilds through the callback, because the value changes from a brush to null. Sharing one brush across many rectangles is what the code already does with Foreground, so reusing MajorTickBrush for every major tick raises no new problem. A frozen or unfrozen brush behaves as Foreground does today.

Nothing else in the file reads Fill, and the VEnd calculation, the clamping and the translate transform do not depend on the brush. So the change stays within brush selection, the two registrations, the two CLR wrappers and the comments. Existing property names, defaults and registration order do not change, so markup that sets the current properties compiles and renders as before.

A test should pin down four things. With neither brush set, every child of TickCanvas has Fill equal to Foreground. With only MajorTickBrush set, exactly the children at indices that are multiples of MajorMinorIncrement + 1 carry it and the rest carry Foreground, checked with the Down, height 105 case above, where only index 0 changes. With both set, no child has Foreground as its fill. Clearing MajorTickBrush back to null brings back the all-Foreground result. A further check that changing Foreground with only MinorTickBrush set recolours only the majors would cover the fallback path after a rebuild.

@@ -4,7 +4,8 @@
  * any change clears the canvas and rebuilds all ticks through UpdateVisual. UpdateVisual works out
  * how far ticks run along the axis, then steps by TickSpacing. For each tick it picks a major or
  * minor length, clamps it to the canvas and offsets it to the edge chosen by Orientation and
- * InvertTicks.
+ * InvertTicks. Major and minor ticks can each be given their own brush; a kind whose brush is left
+ * unset is filled with Foreground.
  */
 using System;
 using System.Windows.Controls;
@@ -71,6 +72,23 @@
             typeof(AxisTicks),
             new PropertyMetadata(false, new PropertyChangedCallback(OnValueChanged)));
 
+        /// <summary>
+        /// Brush for major ticks. The default of null means major ticks are filled with Foreground,
+        /// as they were before this property existed.
+        /// </summary>
+        public static readonly DependencyProperty MajorTickBrushProperty = DependencyProperty.Register("MajorTickBrush",
+            typeof(Brush),
+            typeof(AxisTicks),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnValueChanged)));
+
+        /// <summary>
+        /// Brush for minor ticks. The default of null means minor ticks are filled with Foreground.
+        /// </summary>
+        public static readonly DependencyProperty MinorTickBrushProperty = DependencyProperty.Register("MinorTickBrush",
+            typeof(Brush),
+            typeof(AxisTicks),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnValueChanged)));
+
         
         /// <summary>
         /// InitializeComponent must come first because UpdateVisual needs TickCanvas from the XAML.
@@ -84,8 +102,9 @@
 
         /// <summary>
         /// Foreground is inherited from Control rather than registered here, so its changes are
-        /// caught here. Each tick's Fill is taken from Foreground only when the ticks are drawn, so
-        /// the ticks must be rebuilt to show the new brush.
+        /// caught here. A tick whose kind has no brush of its own takes its Fill from Foreground
+        /// only when the ticks are drawn, so the ticks must be rebuilt to show the new brush. The
+        /// rebuild happens even when both tick brushes are set; it then redraws the same ticks.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -140,12 +159,13 @@
             while (tickPos < VEnd)
             {
                 Rectangle R = new Rectangle();
-                R.Fill = this.Foreground;
                 // MinorCount starts at MajorMinorIncrement, so the tick at position 0 is major.
                 // After a major tick the count restarts at 0 and each minor tick adds one, so a
-                // major tick follows every MajorMinorIncrement minor ones.
+                // major tick follows every MajorMinorIncrement minor ones. The fill is chosen in
+                // each branch, so major and minor ticks can be painted differently.
                 if (MinorCount >= MajorMinorIncrement)
                 {
+                    R.Fill = TickBrush(true);
                     // Tick length runs across the axis and thickness along it. A horizontal axis
                     // gets tall ticks TickWidth wide, and a vertical axis gets wide ticks
                     // TickWidth tall.
@@ -155,6 +175,7 @@
                 }
                 else
                 {
+                    R.Fill = TickBrush(false);
                     R.Height = (Orientation == eBargraphOrientation.Left || Orientation == eBargraphOrientation.Right) ? MinorTickLength : TickWidth;
                     R.Width = (Orientation == eBargraphOrientation.Down || Orientation == eBargraphOrientation.Up) ? MinorTickLength : TickWidth;
                     MinorCount++;
@@ -191,7 +212,17 @@
         }
 
         /// <summary>
-        /// Shared by all nine registered properties, so setting several of them rebuilds the ticks
+        /// Picks the brush for one tick. A major or minor brush that has not been set, or has been
+        /// cleared back to null, falls back to Foreground, so existing users keep a single colour.
+        /// </summary>
+        private Brush TickBrush(bool major)
+        {
+            Brush b = major ? MajorTickBrush : MinorTickBrush;
+            return (b != null) ? b : this.Foreground;
+        }
+
+        /// <summary>
+        /// Shared by all eleven registered properties, so setting several of them rebuilds the ticks
         /// once per changed value.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -253,5 +284,17 @@
             get { return (bool)GetValue(InvertTicksProperty); }
             set { SetValue(InvertTicksProperty, value); }
         }
+
+        public Brush MajorTickBrush
+        {
+            get { return (Brush)GetValue(MajorTickBrushProperty); }
+            set { SetValue(MajorTickBrushProperty, value); }
+        }
+
+        public Brush MinorTickBrush
+        {
+            get { return (Brush)GetValue(MinorTickBrushProperty); }
+            set { SetValue(MinorTickBrushProperty, value); }
+        }
     }
 }
